The list of active timesheets is sorted by publish status and start date and grouped by publish status, but only at the moment the view refreshes. If a listed timesheet changes its status or its start date afterwards, the row stays where it was: under the heading of its old status, or out of date order. The user then reads a wrong grouping until something refreshes the view. Rows should move to the right group and position as soon as either value changes. The order, the groups and their direction should otherwise stay as they are.

UpdateGrouping clears the sort and group descriptions of the CollectionViewSource, then adds a descending sort on Item.ExtendedPublishStatus, a descending sort on Item.StartDate and a group description on Item.ExtendedPublishStatus. In WPF those descriptions are evaluated when the view refreshes or when an item is added. A property change on an item that is already in the view does not cause another evaluation. Nothing in the method asks for anything more, so placement is a snapshot of the values each row had at the last refresh.

Two examples show the effect. Take two timesheets with the same status, starting on 16 March and 9 March; they appear in that order. If the second one has its start date moved to 23 March, the present lines leave the order as 16 March, 23 March, although the sort is descending. With the new lines the row moves up and the order is 23 March, 16 March. Likewise, if one of two rows under a shared status heading gets a different status, today it remains under the old heading, while afterwards it leaves that group and goes to the group for its new status, which is created if no other row has it yet.

The platform already has the mechanism for this: live shaping on CollectionViewSource, through IsLiveSortingRequested and IsLiveGroupingRequested and the matching property lists. I prefer it to reloading the list or refreshing the view by hand. Someone would have to know when to trigger either of those, and a reload goes back to the service for data the rows already hold. Live shaping also moves only the affected row instead of rebuilding the whole view. Both sorting and grouping need it. With live sorting alone, a status change could reorder the row without regrouping it, and with live grouping alone a start date change would still go unnoticed.

I name the watched paths explicitly: status and start date for sorting, status for grouping. That puts the same path in several places, so the two paths become private constants, PublishStatusPath and StartDatePath. A mistyped path in a WPF description tends to fail quietly, and a watched path that differs from the sorted one would bring the same stale order back. The string values are exactly the ones in use now.

The method can run more than once, which is why it starts by clearing. The live property collections need the same treatment, or each call would add the same paths again. There is also a cost to consider: every change to the source's descriptions is forwarded to its view separately, and the live settings add more such steps. On a repeated call the view could briefly be live sorted with no sort or with only half of it. I therefore put the whole sequence inside DeferRefresh, so the view receives the finished configuration once.

Two assumptions still have to be checked. Live shaping listens for change notifications along the path, so Item's view model must raise them for ExtendedPublishStatus and StartDate; it probably does, since rows are bound to it, but if it does not, the rows will stay put as they do today. The underlying view must also support live shaping, which the standard view over an observable collection does, and the project must target .NET 4.5 or later, which its use of async makes likely. MyTimesheetViewModel resolves this list from the container and exposes it as an IItemsList, and neither the constructor nor the type changes, so it needs no change.

A test should give a CollectionViewSource a few items that raise change notifications, apply the grouping, change one status and one start date, let the dispatcher run, and check group membership and order without calling Refresh. It should also apply the grouping twice and check that there are still two sort descriptions, one group description, two live sorting paths and one live grouping path. The summary comment at the top of the file describes the ordering, so it should say that the ordering now follows later changes.

@@ -2,7 +2,8 @@
  * Lists the account's timesheets that are not yet submitted, all loaded at once. The timesheet
  * cache is loaded before any item is built, because each TimesheetViewModel receives it. Every
  * record is wrapped first in a TimesheetViewModel and then in a TimesheetListItemViewModel. The
- * view sorts and groups the items by publish status, newest first.
+ * view sorts and groups the items by publish status, newest first, and moves an item when its
+ * publish status or start date changes while it is listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public sealed class ActiveTimesheetsList : SimpleList<TimesheetListItemViewModel>
     {
+        // Paths the list is sorted and grouped by. The view also watches them for changes, so the
+        // descriptions and the watched paths must always name the same properties.
+        private const string PublishStatusPath = "Item.ExtendedPublishStatus";
+        private const string StartDatePath = "Item.StartDate";
+
         private readonly ICacheService cache;
 
         public ActiveTimesheetsList(IDataService dataService, [NotNull] ICacheService cache, IErrorService errorService)
@@ -52,15 +58,30 @@
         [System.ComponentModel.Localizable(false)]
         protected override void UpdateGrouping(CollectionViewSource itemsSource, Reference grouping)
         {
-            // Clearing first keeps repeated grouping updates from stacking duplicate sort or group
-            // descriptions.
-            itemsSource.SortDescriptions.Clear();
-            itemsSource.GroupDescriptions.Clear();
-			itemsSource.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: "Item.ExtendedPublishStatus", direction: System.ComponentModel.ListSortDirection.Descending));
-            // Publish status is the primary sort and start date the secondary one. Within each
-            // status group, the latest timesheet comes first.
-            itemsSource.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: "Item.StartDate", direction: System.ComponentModel.ListSortDirection.Descending));
-            itemsSource.GroupDescriptions.Add(new PropertyGroupDescription("Item.ExtendedPublishStatus"));
+            // The view takes over all the settings below at once, not one after the other.
+            using (itemsSource.DeferRefresh())
+            {
+                // Clearing first keeps repeated grouping updates from stacking duplicate sort or
+                // group descriptions, or duplicate watched paths.
+                itemsSource.SortDescriptions.Clear();
+                itemsSource.GroupDescriptions.Clear();
+                itemsSource.LiveSortingProperties.Clear();
+                itemsSource.LiveGroupingProperties.Clear();
+
+                // Publish status is the primary sort and start date the secondary one. Within each
+                // status group, the latest timesheet comes first.
+                itemsSource.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: PublishStatusPath, direction: System.ComponentModel.ListSortDirection.Descending));
+                itemsSource.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: StartDatePath, direction: System.ComponentModel.ListSortDirection.Descending));
+                itemsSource.GroupDescriptions.Add(new PropertyGroupDescription(PublishStatusPath));
+
+                // Without live shaping, an item that changes while listed keeps its old group and
+                // position until the view is refreshed.
+                itemsSource.LiveSortingProperties.Add(PublishStatusPath);
+                itemsSource.LiveSortingProperties.Add(StartDatePath);
+                itemsSource.LiveGroupingProperties.Add(PublishStatusPath);
+                itemsSource.IsLiveSortingRequested = true;
+                itemsSource.IsLiveGroupingRequested = true;
+            }
         }
     }
 }
